A file request entry on the activity wall takes its title once, at construction, and never again. When the entry is later updated with a group for a different file request, or for one that has been renamed, the one-item text still names the old title, so the wall tells the user something untrue. Let callers supply a title along with the updated group, in both forms an update accepts, and have the entry's title and description follow it, with bindings on the title told when it changes. Updates without a title must keep behaving as they do today.

Title is a get-only property here, so the constructor is the only code that can ever give it a value. The group has no such limit: UpdateGroup assigns a new GroupData and recomputes Description every time it is called. The entry therefore has two inputs to its text, one that moves and one that is frozen, and nothing lets a caller bring the second one up to date.

This matters because the one-item descriptions insert Title, as the constructor's own comment says. Take an entry built with the title "Invoices" and a group of one resolved activity. Its text names "Invoices". Now UpdateGroup receives a group whose single resolved activity belongs to a request called "Receipts". Under the present lines GroupData is the new group, Title is still "Invoices", and Description is rebuilt from that mix, so it describes the new action with the old name. If the action and the modifier are the same, the text does not even change, and no notification goes out.

The wall creates these entries with the title of the first event, so the title is chosen outside this class and handed in. I want to keep that division. Reading a title out of the group inside UpdateGroup looks tempting, but it would make this class decide which activity supplies the name, and I would have to check what an activity carries when it is not resolved. Accepting the title next to the group is the same contract the constructor already has.

The other obvious route is a public setter on Title. I reject it because a caller with both a new group and a new title would then have to make two calls, and between them the entry would pair one new value with one old one. If the setter also rebuilt the text, Description could be raised twice, the first time with a combination that never existed. An UpdateGroup overload taking both values stores the title, then runs the existing group path, and the text is built once from the matching pair.

So Title gets a backing field and a private setter. The setter returns early when the string is equal to the current one and otherwise raises PropertyChanged for Title, which a binding needs now that the value can move. It deliberately leaves Description alone, since the group may be about to change as well. One consequence is that a handler reacting to the Title notification still sees the previous Description at that moment. The Description notification follows if the text differs, so a bound view settles on the right state.

Going back to the example, passing the new group together with "Receipts" sets Title to "Receipts", raises one notification for it, assigns GroupData, and builds a description that names "Receipts". A second case is a rename: the same group passed with "Invoices 2024" instead of "Invoices". The group assignment changes nothing of substance, but the text is rebuilt with the new name and Description is raised because it is now different.

The updates without a title stay as they are. They do not touch Title, so the entry keeps the last title it was given, which is the constructor's one for every caller that never uses the new form. That is also why I do not add an optional title parameter to the existing method: a missing title and a null title would look alike, and an old call could wipe the name. With a separate overload, a null title is simply stored, just as the constructor stores it today, and a caller with nothing better should use the form without it.

The proto-wrapper form needs the same choice. Updates probably reach the entry mostly through that override, since it is the one the base class knows about, and a caller holding a wrapper should not have to unwrap it just to pass a title. Its counterpart does what the override does: it takes Proto and hands it on, this time with the title. It is a plain method, because the base declares only the form without a title as far as the override tells me.

The constructor can go through the same overload. Its order has to remain title first, group second, or the first one-item text would be built from null, and the overload guarantees exactly that order. The remark about this order then belongs with the overload, and the summary at the top of the file has to say that the title can be renewed and that the shorter updates keep it.

A test should pin down the replacement from "Invoices" to "Receipts" with a single resolved activity, checking Title, the name in Description and one notification for each. It should also check that an update without a title keeps the latest one, that passing an equal title raises nothing for Title, and that the wrapper form gives the same result as the unwrapped one. For a group of several activities, Title should still change even where the wording does not use it.

@@ -1,8 +1,10 @@
 /*
  * Builds the activity-wall description text for a group of file request activities and raises a
- * change notification when that text changes. The constructor stores the title and then calls
- * UpdateGroup, which replaces GroupData and recomputes Description; the proto-wrapper override
- * unwraps the group and takes the same path. GetDescription picks one of four formatters from two
+ * change notification when that text changes. The constructor passes the group and the title to
+ * UpdateGroup, which stores the title, replaces GroupData and recomputes Description. An update
+ * may bring a new title along with the group; an update without one keeps the last title given.
+ * The proto-wrapper forms unwrap the group and take the same path.
+ * GetDescription picks one of four formatters from two
  * facts: whether ModifierUser.IsMe, and whether the group holds exactly one resolved activity.
  * Each formatter switches on GroupData.Action, handles only create-response, modify and revoke,
  * and throws ArgumentOutOfRangeException for any other action.
@@ -26,7 +28,33 @@
         /// </summary>
         private string descriptionText;
 
-        public string Title { get; }
+        /// <summary>
+        /// Backing field for Title; it is set by the constructor and by each update that brings a
+        /// title.
+        /// </summary>
+        private string titleText;
+
+        /// <summary>
+        /// Title of the file request that the one-item descriptions name. It follows the updates
+        /// that bring a title and keeps its value through those that do not.
+        /// </summary>
+        public string Title
+        {
+            get => titleText;
+            private set
+            {
+                // Ordinal string comparison, so assigning the same title raises no PropertyChanged.
+                if (string.Equals(titleText, value))
+                {
+                    return;
+                }
+
+                // Description is not recomputed here: the group may be about to change as well, and
+                // UpdateGroup builds the text once both are in place.
+                titleText = value;
+                NotifyPropertyChanged(nameof(Title));
+            }
+        }
 
         public string Description
         {
@@ -49,10 +77,9 @@
         public FileRequestLinkActivityViewModel(ActivityGroup group, Id groupId, string title, bool isGroupMemberItem)
             : base(group, groupId, isGroupMemberItem)
         {
-            // Title must be set before UpdateGroup, because the one-item descriptions insert Title
-            // and would otherwise receive null.
-            Title = title;
-            UpdateGroup(group);
+            // The title goes in with the group, because the one-item descriptions insert Title and
+            // would otherwise receive null.
+            UpdateGroup(group, title);
         }
 
         public void UpdateGroup(ActivityGroup group)
@@ -63,9 +90,26 @@
             Description = GetDescription();
         }
 
+        /// <summary>
+        /// Replaces the group together with the title, for a group that now stands for another file
+        /// request or for a renamed one.
+        /// </summary>
+        public void UpdateGroup(ActivityGroup group, string title)
+        {
+            // Title must be set before the group is updated, because that step builds Description
+            // and the one-item descriptions insert Title.
+            Title = title;
+            UpdateGroup(group);
+        }
+
         public override void UpdateGroup(ProtoWrapper<ActivityGroup> group)
         {
             UpdateGroup(group.Proto);
+        }
+
+        public void UpdateGroup(ProtoWrapper<ActivityGroup> group, string title)
+        {
+            UpdateGroup(group.Proto, title);
         }
 
         private string GetDescription()
